ReadXLUnicodeRichExtendedString does nothing today: it returns null and leaves the cursor where it was, so a record holding such strings yields no text, and anything read after one starts at the wrong byte. It should return the real text, including text that runs on into following records and changes character width there. Callers also need the string's formatting runs, which they cannot get at present. Extended data attached to the string can be dropped, but the cursor must end just past the whole string so that the next one can be read. An empty string still gives null.

ReadXLUnicodeRichExtendedString has a body of one statement, return null. It reads nothing, so the caller cannot tell an empty string from one that was never decoded. The second effect is worse than the missing text: Pos does not move, so whatever the caller decodes next begins on the first byte of the string that was supposed to be consumed. In a record that packs several strings one after another, no loop over them can make progress.

The layout in the BIFF8 format is simple, but it has more parts than a plain string. A two-byte character count comes first, followed by an option byte. Bit 0 of the option byte means two bytes per character, bit 2 means extended data is attached, and bit 3 means formatting runs are attached. If the runs are present, a two-byte run count follows, and if the extended data is present, a four-byte size follows. Then come the characters, then the runs at four bytes each, and finally the extended data. All of it can cross a record end.

Most of what I need for crossing records is already there. The class comment says that ReadByte and ReadUShort call ReadContinue when the cursor reaches the record end, so the count, the option byte and the run count can go through them. What is missing is the same behaviour for a four-byte integer, for a block of bytes and for a skip. ReadInt0 states that it makes no continuation check, ReadBytes0 copies straight from RecordData, and the existing skip only adds its offset to Pos.

I could put the continuation handling for those three cases inside the string method, but they are cursor operations like the existing ones, and the method reads better without three nested loops. So I want ReadInt, ReadBytes and SkipBytes as siblings of the unchecked versions. The file already separates the two families by the trailing 0 in the name, and the new names follow that rule. I leave ReadInt0, ReadBytes0 and the existing skip alone, because their callers probably rely on them never loading a record.

ReadInt can be two ReadUShort calls, with the low half first and the second shifted left by 16. ReadUShort returns an unsigned value, so a low half above 0x7FFF does not spread sign bits into the upper half. ReadBytes and SkipBytes share one loop shape: if the cursor is at or past RecordLength, load the next record and test again, otherwise take the smaller of what remains in the body and what is still wanted. Testing again after the load means a following record with an empty body is passed over, and the count taken is always positive.

The characters need their own loop, because a record that continues them starts with a fresh option byte, and bit 0 of that byte decides the width from there on. The switch can go either way, from one byte to two or from two to one. I check for the record end before each character, load the next record, read the option byte and then carry on. A one-byte character fills only the low byte of its UTF-16 unit, and the high byte stays zero because the array starts out zeroed.

That extra option byte belongs only to the characters. If the text ends exactly at the record end and the runs begin in the next record, the first byte of that record is already run data. The loop handles this without a special case, since it looks at the record end only while a character is still due. After that, ReadBytes loads the record and takes its bytes as they are. I rely on the format's rule that a two-byte character is never split between records.

For the formatting runs I prefer a field, FormatRuns, to an out parameter. The signature stays as it is, so any existing call keeps compiling, and the class already publishes its state through fields such as Pos. The field holds the raw bytes, four per run, because interpreting them is not the job of a stream reader. It is set to null at the start of each call, so a string without runs cannot inherit those of the string before it. A caller that wants to keep the runs only has to keep the reference, because each string with runs gets a new array.

Take a body of twelve bytes: 03 00 08 01 00 41 42 43 00 00 05 00. Today the result is null and Pos stays at 0. With the new code the count is 3, the option 0x08 announces runs, and the run count is 1. The result is "ABC", FormatRuns holds 00 00 05 00, and Pos ends at 12.

Now take text that is split. The first body is 03 00 00 41, and the following record holds 01 42 00 43 00. Today this also gives null, and the second record is never loaded. With the new code the A comes from the first body as a single byte. The 01 then switches to two bytes per character, B and C follow, and the result is again "ABC", with Pos at 5 in the second body.

An empty string keeps giving null, which is what a caller gets now, but its header and any attached data are consumed all the same, so the next string still lines up. The program creates one BiffInStream over the workbook's data stream and holds it in a field of the reader. The cursor moving is therefore a visible change for any code that calls this method and then continues reading. That is the purpose of the change, but it is worth checking that no caller compensates for the old behaviour by skipping the string itself.

Tests should pin both examples above, including the final Pos. I would add a string with extended data followed by a second string, a run block and an extended size each split across two records, and text that ends exactly at the record end with runs in the next one. Reading a string with runs and then one without should leave FormatRuns null. The class comment lists the methods that follow the cursor into the next record, so the new ones have to be named there as well.

@@ -4,7 +4,8 @@
  * field by field through the cursor Pos. ReadHeader must run before ReadRecordData, because the
  * body length comes from the header. Pos indexes RecordData, not the stream. ReadInt0, ReadShort0,
  * ReadUShort0, ReadByte0 and ReadBytes0 read straight from the buffer. ReadByte, ReadShort,
- * ReadUShort and ReadXLUnicodeString call ReadContinue to load the next record whenever the cursor
+ * ReadUShort, ReadInt, ReadBytes, SkipBytes, ReadXLUnicodeString and
+ * ReadXLUnicodeRichExtendedString call ReadContinue to load the next record whenever the cursor
  * reaches the record end, so values split across records are joined.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Read cursor into RecordData, reset to zero each time a body is loaded.
         /// </summary>
         internal int Pos;
+        /// <summary>
+        /// Formatting runs of the string last read by ReadXLUnicodeRichExtendedString, four bytes
+        /// per run as stored in the record, or null when that string has none.
+        /// </summary>
+        internal byte[] FormatRuns;
         internal System.IO.Stream Stream;
 
         internal BiffInStream(System.IO.Stream stream) 
@@ -130,6 +136,22 @@
             Pos += offset;
         }
 
+        /// skip bytes that may run on into following records.
+        internal void SkipBytes(int size)
+        {
+            while (size > 0)
+            {
+                if (Pos >= RecordLength)
+                {
+                    ReadContinue();
+                    continue;
+                }
+                int count = Math.Min(RecordLength - Pos, size);
+                Pos += count;
+                size -= count;
+            }
+        }
+
         /// move latest four bytes to an int.
         internal int ReadInt0()
         {
@@ -167,6 +189,22 @@
             System.Array.Copy(RecordData, Pos, val, 0, val.Length);
             return val;
         }
+        /// read bytes that may run on into following records.
+        internal void ReadBytes(byte[] data, int offset, int size)
+        {
+            while (size > 0)
+            {
+                if (Pos >= RecordLength)
+                {
+                    ReadContinue();
+                    continue;
+                }
+                int count = Math.Min(RecordLength - Pos, size);
+                ReadBytes0(data, offset, count);
+                offset += count;
+                size -= count;
+            }
+        }
         internal void ReadBytes0(byte[] data, int offset, int size)
         {
             System.Array.Copy(RecordData, Pos, data, offset, size);
@@ -235,6 +273,14 @@
                 Pos += 2;
             }
             return (ushort)val;
+        }
+
+        internal int ReadInt()
+        {
+            // The low half comes first, and either half may lie in a following record.
+            int val = ReadUShort();
+            val |= ReadUShort() << 16;
+            return val;
         }
 
         /// read next record. usually as a continue record.
@@ -264,9 +310,44 @@
             }
         }
 
+        /// read a string that may carry formatting runs and extended data.
         internal string ReadXLUnicodeRichExtendedString()
         {
-            return null;
+            FormatRuns = null;
+            int cch = ReadUShort();
+            byte option = ReadByte();
+            bool highByte = (option & 0x01) != 0;
+            // Bit 3 announces formatting runs and bit 2 extended data. Their sizes stand before
+            // the characters, the data itself after them.
+            int runCount = (option & 0x08) != 0 ? ReadUShort() : 0;
+            int extSize = (option & 0x04) != 0 ? ReadInt() : 0;
+
+            byte[] chars = new byte[cch * 2];
+            for (int i = 0; i < chars.Length; i += 2)
+            {
+                if (Pos == RecordLength)
+                {
+                    // A record that continues the characters starts with its own option byte, and
+                    // bit 0 of it sets the character width from here on.
+                    ReadContinue();
+                    highByte = (ReadByte() & 0x01) != 0;
+                }
+                chars[i] = ReadByte();
+                if (highByte)
+                {
+                    chars[i + 1] = ReadByte();
+                }
+            }
+
+            if (runCount > 0)
+            {
+                FormatRuns = new byte[runCount * 4];
+                ReadBytes(FormatRuns, 0, FormatRuns.Length);
+            }
+            SkipBytes(extSize);
+
+            // An empty string gives null, after its attached data has been consumed.
+            return cch == 0 ? null : System.Text.Encoding.Unicode.GetString(chars, 0, chars.Length);
         }
 
         /// read a string. length is a byte, or two bytes if isNotShort
